Many public members of TagAPI do nothing but pass a single call along to the class that does the work, yet each one is written as a full braced block, and CurrentGameKey needs a nested getter as well. The ceremony takes more room than the content and makes it hard to see at a glance which members are plain pass-throughs. Write these members in the compact modern C# form so the class reads as the thin interface it is. Signatures, default arguments, documentation and results must all stay as they are for callers.

TagAPI is mostly a front for TagBlockchainController. CurrentGameKey returns the controller's property of the same name, GetLatestBlockchain and GetLatestDatabaseBlockchain serialize one controller property each, GetTags and SyncBlockchain return whatever the controller returns, and AddInjuryTag, AddPlayMark and DeleteTag hand their argument over. CleanUp is the same shape, only its target is LocalMessageService.Default. In every case the body is exactly one statement, but it costs four lines for a method and seven for the property, where a get accessor sits inside a second pair of braces. The interesting part of each member is one line in the middle of that.

The cause is simply an older idiom: before expression bodies existed, a block was the only way to write this. Expression-bodied members say directly that the member is its one expression. The form then carries information, because a reader who sees the arrow knows there is no further step to look for, while a braced body signals that something more happens. So the rule I follow is narrow: a member whose whole body is one forwarded call or property read gets the arrow, and anything with a condition, several steps or error handling keeps its block.

There is one trap in the property. CurrentGameKey has to use the arrow and not an equals sign. Written as an auto-property with an initializer, it would read the controller once, when the type is initialized, and keep that number for good. The initializer would even run before the body of the static constructor whose comment follows the property. With the arrow, the controller is read on each access, which is what the getter does today. Suppose the controller's key is 57123 and later becomes 57124. Today two reads around that change give 57123 and then 57124, and the arrow form gives the same pair, whereas an initializer would give the same stale value twice.

That matters to the rest of the program, since LocalMessageService compares incoming game keys with TagAPI.CurrentGameKey, calls ToString on it, and stamps it on a blockchain. It also compresses the result of GetLatestBlockchain for sending. All of these keep compiling against the same property and method signatures. The serialization likewise still runs on every call, so nothing becomes cached by accident.

GetTags needs slightly more care because its body holds a comment saying that null comes back when no chain is loaded. That warning is still true and still useful, so I keep it directly above the forwarded call, with the arrow ending the signature line. The default argument VideoTagType.None stays in the signature. Calling GetTags() therefore passes VideoTagType.None to GetCurrentTags under both forms, and a null from the controller still reaches the caller as null.

For the void members, an expression body is legal as long as the expression could stand as a statement, and a method call can. AddInjuryTag(tag) still calls AddNode(tag, VideoTagType.Injury) and AddPlayMark(tag) still calls AddNode(tag, VideoTagType.Play). These two are nearly identical, so the thing to watch is that the type arguments do not get swapped. Any exception from the controller passes through as before, because neither form catches anything.

I considered going further and removing the forwarding altogether by letting clients call the controller directly. That would defeat the purpose of a clean interface and would break callers, so it is no alternative for a readability change. The only new demand is on the compiler: expression-bodied methods and read-only properties need C# 6 or later. The project probably builds with such a version already, but the configured language level still has to be checked.

Since behaviour does not move, a successful build of the whole solution covers most of the risk. If tests are wanted, the valuable ones pin that CurrentGameKey follows the controller after the game changes, that GetTags() without an argument equals GetTags(VideoTagType.None), and that each add method stores its tag under its own type. Whether the controller can be driven in a test without its services is something I would have to check first.

@@ -33,13 +33,7 @@
         /// Gets the current game key on which the library is performing operations.
         /// This is set automatically by the LoadGameKey() operation.
         /// </summary>
-        public static int CurrentGameKey
-        {
-            get
-            {
-                return TagBlockchainController.CurrentGameKey;
-            }
-        }
+        public static int CurrentGameKey => TagBlockchainController.CurrentGameKey;
 
         /// <summary>
         /// Constructor to initialize local blockchain ,so it maintains an independent server
@@ -62,19 +56,13 @@
         /// Gets the latest blockchain in JSON format.
         /// </summary>
         /// <returns>The current blockchain in JSON format to serialize it.</returns>
-        public static string GetLatestBlockchain()
-        {
-            return Serialize.ToJson(TagBlockchainController.CurrentInjuryBlockchain);
-        }
+        public static string GetLatestBlockchain() => Serialize.ToJson(TagBlockchainController.CurrentInjuryBlockchain);
 
         /// <summary>
         /// Gets the latest DB blockchain in JSON format.
         /// </summary>
         /// <returns>The current DB blockchain.</returns>
-        public static string GetLatestDatabaseBlockchain()
-        {
-            return Serialize.ToJson(TagBlockchainController.LastDatabaseInjuryBlockchain);
-        }
+        public static string GetLatestDatabaseBlockchain() => Serialize.ToJson(TagBlockchainController.LastDatabaseInjuryBlockchain);
 
         /// <summary>
         /// Loads the current game key, or does nothing if we are already on that game.
@@ -96,38 +84,27 @@
         /// Returns the current tags for this game.
         /// </summary>
         /// <returns>A list of tags in the current blockchain by type.</returns>
-        public static VideoTagCollection GetTags(VideoTagType videoTagType = VideoTagType.None)
-        {
+        public static VideoTagCollection GetTags(VideoTagType videoTagType = VideoTagType.None) =>
             // This returns null when no chain is loaded.
-            return TagBlockchainController.GetCurrentTags(videoTagType);
-        }
+            TagBlockchainController.GetCurrentTags(videoTagType);
 
         /// <summary>
         /// Syncs the latest blockchain with the very latest version we can load from web services.
         /// This is guarantees that no tags were missed if they were deleted or added on another client.
         /// </summary>
-        public static Task SyncBlockchain()
-        {
-            return TagBlockchainController.SyncBlockchainAsync();
-        }
+        public static Task SyncBlockchain() => TagBlockchainController.SyncBlockchainAsync();
 
         /// <summary>
         /// Adds an injury tag
         /// </summary>
         /// <param name="tag">The injury tag</param>
-        public static void AddInjuryTag(InjuryTag tag)
-        {
-            TagBlockchainController.AddNode(tag, VideoTagType.Injury);
-        }
+        public static void AddInjuryTag(InjuryTag tag) => TagBlockchainController.AddNode(tag, VideoTagType.Injury);
 
         /// <summary>
         /// Adds a Play tag
         /// </summary>
         /// <param name="tag">The play tag</param>
-        public static void AddPlayMark(PlayTag tag)
-        {
-            TagBlockchainController.AddNode(tag, VideoTagType.Play);
-        }
+        public static void AddPlayMark(PlayTag tag) => TagBlockchainController.AddNode(tag, VideoTagType.Play);
 
         /// <summary>
         /// Updates the play ID for a single tag.
@@ -145,18 +122,12 @@
         /// Deletes a tag
         /// </summary>
         /// <param name="selectedItem">The tag to delete</param>
-        public static void DeleteTag(InjuryTag selectedItem)
-        {
-            TagBlockchainController.AddDeleteNode(selectedItem);
-        }
+        public static void DeleteTag(InjuryTag selectedItem) => TagBlockchainController.AddDeleteNode(selectedItem);
 
         /// <summary>
         /// Clean up sockets and other objects.
         /// </summary>
-        public static void CleanUp()
-        {
-            LocalMessageService.Default.Dispose();
-        }
+        public static void CleanUp() => LocalMessageService.Default.Dispose();
 
         /// <summary>
         /// Occurs when the current blockchain has been updated as reported by either the WCF web service or the local message service.
